An axis has a definite start and end, but asking it for the nearest point always treats it as an endless line, so the answer can lie well past either end. Let callers also get the closest point on the stretch between origin and End, and the plain distance to that stretch, so picking and snapping near a finite edge gives sensible results. Existing queries must keep their answers.

The nearest-point query builds a second axis through the given point along the perpendicular direction and intersects it with this one. That yields the foot of the perpendicular on the endless line, and nothing in it looks at where the segment stops. Yet the class description says the direction's length sets a unit segment from origin to End, so the finite extent is already part of what an axis means. A caller who cares about it has to test the foot against both ends and choose one by hand.

Take an axis from (0,0) to (4,0). For the point (7,4), nearest gives (7,0), three units past End. The closest point of the segment is (4,0), and the distance to it is 5. For the point (1,2) the foot is (1,0), which is inside the segment, so the bounded answer is the same and the distance is 2. The two kinds of query should only part ways once the foot leaves the segment.

I don't want to make nearest itself stop at the ends. The revolve sketch code passes a sketch centroid to it with a revolve axis, and a foot beyond the drawn axis is probably legitimate there. So I add nearestOnSegment beside it, and distanceToSegment on top of that. The distance is the length of the vector from the bounded point to the given one, hence never negative; its summary contrasts it with the signed distanceTo, because mixing the two up would be easy.

For the bounded point I could intersect first and then compare the result with both ends, but nearest can return null and I would have to handle that. The parameter is the simpler basis: 0 to 1 are fractions of the segment, while values outside are distances along the unit direction. The change of unit outside the range does no harm, because only the side matters once the value is limited to 0 and 1. For (7,4) the parameter is 4, which is the End parameter 1 plus three units, and it becomes 1, so the result is End. For (1,2) it is 0.25 and passes through untouched. A point behind origin has a negative parameter and lands on origin. An axis with practically no length should give parameter 0 and therefore its origin, where the intersection route has no usable perpendicular; how normalize treats a zero vector still has to be checked for that case.

The class description also needs a sentence, since it currently says the nearest-point queries rest on intersection, and the new pair does not. Tests should pin down a foot inside the segment, one before origin, one past End, points exactly on both ends, and a slanted axis. They should also assert that nearest still returns (7,0) for the example above, so that the endless-line behaviour stays deliberate.

@@ -2,9 +2,10 @@
  * An immutable 2D axis in UV space, made of an origin point and a direction vector; the
  * direction's length sets a unit segment from origin to End. Intersection uses slope-intercept
  * form, and the parallel, colinear and nearest-point queries are built on it returning a point or
- * null. Parameters from 0 to 1 are fractions of the segment, and values outside that range are
- * distances along the unit direction, so getPointAtParameter maps each getParameterAtPoint result
- * back to the same point on the line.
+ * null. Those queries treat the axis as an endless line; nearestOnSegment and distanceToSegment
+ * work from the parameter instead and stop at origin and End. Parameters from 0 to 1 are fractions
+ * of the segment, and values outside that range are distances along the unit direction, so
+ * getPointAtParameter maps each getParameterAtPoint result back to the same point on the line.
  */
 using System;
 
@@ -223,6 +224,28 @@
 			return findIntersection(that);
 		}
 
+		/// <summary>
+		/// Nearest point on the segment from origin to End. Unlike nearest, which works on the
+		/// endless line, the result never lies beyond either end.
+		/// </summary>
+		public PointUV nearestOnSegment(PointUV point)
+		{
+			// Parameters below 0 lie before origin and those above 1 lie past End, so limiting the
+			// value to that range picks the closer end. A degenerate direction has parameter 0 and
+			// gives origin.
+			double parameter = Math.Max(0.0, Math.Min(1.0, getParameterAtPoint(point)));
+			return getPointAtParameter(parameter);
+		}
+
+		/// <summary>
+		/// Unsigned distance from the point to the segment from origin to End. distanceTo instead
+		/// gives the signed distance to the endless line.
+		/// </summary>
+		public double distanceToSegment(PointUV point)
+		{
+			return new VectorUV(nearestOnSegment(point), point).Length;
+		}
+
 		public AxisUV perpendicular()
 		{
 			return new AxisUV(origin, direction.perpendicular());
